The ordering check in the dfuapp upgrade test can pass when the first step, "Installing Drivers...", never appears in the output. A missing first step yields -1, which is still smaller than the next step's position. The test's comment also claims every missing step is caught, which is not true. Every listed step should be required to be present and to come after the one before it, so a missing driver install fails the test.

The test UpgradesTheProcessorFirmwareThroughDfuapp compares neighbouring entries of the steps array in a loop. For each i from 1 it asserts that output.IndexOf(steps[i - 1]) is less than output.IndexOf(steps[i]). The comment claims a missing step gives -1 "which fails the pair where it follows a step that is present". That holds for every step except the first. Only steps[0], "Installing Drivers...", never appears on the right of a comparison. If it is absent, the first pair compares -1 with the position of "Starting the upgrade in: 5..". That position is 0 or more, so the pair passes. No later pair looks at steps[0] again.

That first step is the whole point of the test. Its own comment says the App string's driver=2 is changed to driver=0 so that the driver install step opens the sequence. So the test cannot currently tell an upgrade that installs drivers from one that skips the install. Take output holding every step except "Installing Drivers...". Today every pair passes and the test is green. With the new check, the first step is looked up on its own, gives -1, and fails with "Installing Drivers... missing from:" followed by the output. A missing middle step, such as "Performing Upgrade...", already fails today, but only as "out of order". It will now fail with a clearer "missing" message.

I keep the existing meaning of order: each step's first occurrence must come after the previous step's first occurrence. I do not start each search where the previous match ended. That would be looser, since a step that also shows up too early, such as a stray "#", could then still pass, and the test must not loosen. The new check is strictly stronger than the old one. It still requires the first-occurrence positions to increase, and it also requires each position to be 0 or more. The lone "#" therefore still matches the first progress mark, as the comment says.

I move the check into a small static helper next to TempFolder. It takes the output and the steps as params, walks them once and tracks the previous position starting at -1. The test then reads as a plain list of steps, and any other test that wants an ordered sequence can reuse it. One example is WaitsForAndReplacesBootloaderDrivers, where the driver message should precede the download. I leave those tests alone for now so the change stays about this one gap. The helper uses ordinal comparison. All the step strings are plain ASCII, so this matches what the culture-sensitive IndexOf finds today.

The rest of the test is unchanged: PassUntil("Upgrade Complete"), the same eight steps in the same order, and the version and mode assertions on the simulated converter. The comment above the check needs rewording, because its claim about missing steps becomes true only with the new check.

@@ -26,6 +26,22 @@
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
         }
 
+        /// <summary>
+        /// Checks that every step is present in the output and that each one first appears after
+        /// the first appearance of the step before it. The first step is checked like the rest,
+        /// so a missing opening step fails too.
+        /// </summary>
+        static void AssertInOrder(string output, params string[] steps)
+        {
+            int previous = -1;
+            foreach (string step in steps) {
+                int at = output.IndexOf(step, StringComparison.Ordinal);
+                Assert.True(at >= 0, step + " missing from:\n" + output);
+                Assert.True(previous < at, step + " out of order in:\n" + output);
+                previous = at;
+            }
+        }
+
         [Fact]
         public void StartLoadsThePackageAndReportsARejectedEntry()
         {
@@ -124,14 +140,11 @@
             // that opens the expected sequence.
             using (var box = new Box(Box.App("1.00").Replace("driver=2", "driver=0"))) {
                 box.PassUntil("Upgrade Complete");
-                string output = box.Output;
-                string[] steps = { "Installing Drivers...", "Starting the upgrade in: 5..", "MCAP in programming mode",
-                    "Downloading E300 Converter Upgrade", "#", "Performing Upgrade...", "E300 Version:      2.05", "Upgrade Complete" };
-                // Each step must first appear after the step before it. A missing step gives
-                // IndexOf -1, which fails the pair where it follows a step that is present. The
-                // lone "#" matches the first progress mark.
-                for (int i = 1; i < steps.Length; i++)
-                    Assert.True(output.IndexOf(steps[i - 1]) < output.IndexOf(steps[i]), steps[i] + " out of order in:\n" + output);
+                // Every step must be present, the opening driver install included, and each must
+                // first appear after the step before it. The lone "#" matches the first progress
+                // mark.
+                AssertInOrder(box.Output, "Installing Drivers...", "Starting the upgrade in: 5..", "MCAP in programming mode",
+                    "Downloading E300 Converter Upgrade", "#", "Performing Upgrade...", "E300 Version:      2.05", "Upgrade Complete");
                 Assert.Equal("2.05", box["version"]);
                 Assert.Equal("application", box["mode"]);
             }
